On ExBookmarkOver, unsubscribing from Click, MouseClick, LostFocus, MouseLeave or MouseWheel drops whatever handler is attached, even when the caller names a different one. Each event keeps a single handler, so a former user of the button who cleans up late silently disconnects whoever subscribed after them.

Unsubscribing should only take effect when the handler passed is the one currently attached. Subscribing must still replace the previous handler, unsubscribing null must still empty the event, and ResetEvents must still clear only Click and then raise OnResetEvent. The five events should share one rule instead of five copies.

The five shadowed events all work the same way. Each has a private field holding the delegate attached to the base event. The add accessor detaches what the field holds, stores the new value and attaches it. The remove accessor detaches what the field holds and sets the field to null. Nowhere does remove look at value, so the argument of an unsubscribe has no influence at all.

That would be harmless if only one party ever used a button. But replacing on subscribe exists precisely because a second party may come along while the first handler is still there. Once that happens, the first party no longer has anything attached, yet its cleanup still has power over the event. A late unsubscribe then hits the wrong target, and nothing signals it: the newer subscriber just stops receiving events.

Take two handlers, first and second, on LostFocus. After adding first and then second, LostFocusEventProxy is second and only second is attached to base. Now the earlier user unsubscribes first. Under the present lines base.LostFocus loses second and the field becomes null, so nobody is attached. With the new lines, first is compared with second, they differ, null is handed to the base removal, and second stays both attached and remembered.

The ordinary case must not move. If only first was added and first is removed, the comparison succeeds, base loses first and nothing is remembered afterwards, which is the same end state as today. Delegates compare by target and method, so a caller that writes the method name again on unsubscribe, and so builds a fresh delegate object, still matches. Reference comparison would break that common form, so I use Equals.

Null needs a deliberate decision. ResetEvents currently clears the click handler with this.Click -= null, which works only because remove ignores its argument. Other code probably uses the same idiom on these events, since it is a way to empty them without holding the handler. I keep it: passing null means empty the event, whatever it holds. Only a non-null handler that differs from the attached one is ignored.

The smallest fix is a comparison at the top of each remove accessor. It works, but it writes the same rule, including the null exception, five more times into code that already repeats its bookkeeping five times. A slip in one copy would give one event different semantics from its neighbours. I prefer to move the bookkeeping into a small private generic class and leave the accessors with only what differs between them, the base event itself.

That class cannot touch the base events unless it is given delegates to do so, and I decide against that. Attach and detach lambdas would capture the button, and C# does not allow a field initializer to refer to the instance, so they would have to be built in a constructor. RegisterToClick is an override that subscribes to Click; if a base constructor ever calls it, a slot built in this class's own constructor would still be null. A slot that only remembers a handler can be created in a field initializer, which runs before any base constructor.

So the helper has three operations that each return the delegate the accessor should pass on. Hold remembers a handler and returns it, Take returns the remembered handler and forgets it, and Release does what Take does only if the request matches, otherwise returning null. Since removing null from an event does nothing, the remove accessor becomes a single statement with no branch. The matching rule sits in one place, in Release.

Order in add stays as it is. The old handler is detached first, then the new one is remembered and attached. Subscribing null also behaves as now: the previous handler is detached, null is remembered, and attaching null has no effect. Subscribing the same handler twice still leaves it attached once, because the first copy is taken off before the second goes on.

ResetEvents should no longer lean on the null convention to say what it means. It can take the click handler from the slot and detach it from base directly, and then raise OnResetEvent as before. I do not extend it to the other four events. Its comment states that those handlers stay attached, and a container may well count on that, so widening the reset would be a separate decision.

There is one visible consequence beyond the late cleanup case. A caller that subscribes with a lambda and unsubscribes with a second, separately written lambda clears the event today by accident; afterwards the two do not match and the handler stays. A combined delegate is also treated as one unit, so removing just one of its parts leaves the whole attached, where today it clears everything. Both follow from asking that the argument be honoured. I still want to check the container code for the lambda form, and such a place can pass null or the stored handler.

Construction is unaffected. The wall control factory creates these buttons through the parameterless constructor, and that remains available because I add no constructor. The event names, their delegate types and the RegisterToClick signature also stay the same, so subscribers compile without change. The proxy fields keep their names too, and only their type differs, with readonly added since the slot object itself is never swapped.

Several comments become false and have to follow. The one on Click says removing clears whatever delegate is passed, and the one over the fields says the proxy is the delegate or null. I also want the header and the RegisterToClick comment to mention the new rule, because someone who registers through that method needs to know that a later unsubscribe must name the same handler.

Tests should pin the sequence above for each of the five events: add first, add second, remove first, raise, and expect only second to run. Next to it belong removing the current handler, removing through a freshly built delegate for the same method, removing null, and removing when nothing was ever added. One more test should call ResetEvents with handlers on Click and MouseLeave, and expect the click handler gone, the MouseLeave handler alive and OnResetEvent raised once.

@@ -4,7 +4,9 @@
  * temporary. Click, MouseClick, LostFocus, MouseLeave and MouseWheel are shadowed, and each keeps
  * its one handler in a private proxy field. A new subscription therefore replaces the old one, and
  * ResetEvents can drop the click handler without holding a reference to it before raising
- * OnResetEvent.
+ * OnResetEvent. Unsubscribing a handler that has already been replaced leaves the newer one
+ * attached, so a late cleanup by a former user cannot disconnect the current one. Unsubscribing
+ * null empties the event.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +22,16 @@
     {
 
         //these fake events need because if we use simple event (ex. public new event EventHandler Click;) in internal class then "visibility" situation is arised
-        private EventHandler ClickProxy;
-        /// <summary>
-        /// Each proxy holds the delegate currently attached to the matching base event, or null.
-        /// The accessors read it to detach the old delegate before attaching a new one.
-        /// </summary>
-        private MouseEventHandler MouseClickProxy;
-        private EventHandler LostFocusEventProxy;
-        private EventHandler MouseLeaveEventProxy;
-        private MouseEventHandler MouseWheelEventProxy;
+        //
+        // Each proxy remembers the delegate currently attached to the matching base event, if any.
+        // The accessors ask it which delegate to detach from base and which one to attach.
+        // The proxies are created by field initializers, so they exist before any base constructor
+        // runs. RegisterToClick is virtual and may be reached that early.
+        private readonly HandlerSlot<EventHandler> ClickProxy = new HandlerSlot<EventHandler>();
+        private readonly HandlerSlot<MouseEventHandler> MouseClickProxy = new HandlerSlot<MouseEventHandler>();
+        private readonly HandlerSlot<EventHandler> LostFocusEventProxy = new HandlerSlot<EventHandler>();
+        private readonly HandlerSlot<EventHandler> MouseLeaveEventProxy = new HandlerSlot<EventHandler>();
+        private readonly HandlerSlot<MouseEventHandler> MouseWheelEventProxy = new HandlerSlot<MouseEventHandler>();
 
 
         #region Proxy tools for container
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Because this is an override, it runs even when called through an ExBookmark reference.
-        /// Such callers therefore get the replace-instead-of-add behaviour too.
+        /// Such callers therefore get the replace-instead-of-add behaviour too. To take the handler
+        /// off again, the same handler (or null) has to be removed from Click.
         /// </summary>
         public override void RegisterToClick(EventHandler handler)
         {
@@ -68,7 +72,8 @@
         /// </summary>
         public void ResetEvents()
         {
-            this.Click -= null;
+            // Unconditional: the handler goes away whoever attached it.
+            base.Click -= ClickProxy.Take();
             InvokeOnResetEvent();
         }
 
@@ -85,8 +90,10 @@
 
         /// <summary>
         /// Each event holds at most one handler: adding replaces the previous one instead of
-        /// chaining, and removing clears it whatever delegate is passed. Removing a null proxy from
-        /// base does nothing. RegisterToClick goes through this single slot too.
+        /// chaining. Removing takes effect only if the delegate passed is the one attached now, so
+        /// a handler that has been replaced can be removed late without harming its successor.
+        /// Removing null clears the event whatever it holds. RegisterToClick goes through this
+        /// single slot too.
         /// </summary>
         public new event EventHandler Click
         {
@@ -95,16 +102,16 @@
             // proxy.
             add
             {
-                // The old delegate must be detached before ClickProxy is overwritten. Once the
-                // field is reassigned, that delegate can no longer be found to remove.
-                base.Click -= ClickProxy;
-                ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            remove
-            {
-                base.Click -= ClickProxy;
-                ClickProxy = null;
+                // The old delegate must be taken out and detached before the new one is held. Once
+                // the slot is overwritten, that delegate can no longer be found to remove.
+                base.Click -= ClickProxy.Take();
+                base.Click += ClickProxy.Hold(value);
+            }
+            remove
+            {
+                // Release gives null when value is not the attached handler, and removing null
+                // from base does nothing.
+                base.Click -= ClickProxy.Release(value);
             }
         }
 
@@ -115,14 +122,12 @@
         {
             add
             {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
-            }
-            remove
-            {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = null;
+                base.MouseClick -= MouseClickProxy.Take();
+                base.MouseClick += MouseClickProxy.Hold(value);
+            }
+            remove
+            {
+                base.MouseClick -= MouseClickProxy.Release(value);
             }
         }
 
@@ -133,14 +138,12 @@
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
+                base.LostFocus -= LostFocusEventProxy.Take();
+                base.LostFocus += LostFocusEventProxy.Hold(value);
+            }
+            remove
+            {
+                base.LostFocus -= LostFocusEventProxy.Release(value);
             }
         }
 
@@ -151,14 +154,12 @@
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
+                base.MouseLeave -= MouseLeaveEventProxy.Take();
+                base.MouseLeave += MouseLeaveEventProxy.Hold(value);
+            }
+            remove
+            {
+                base.MouseLeave -= MouseLeaveEventProxy.Release(value);
             }
         }
 
@@ -169,14 +170,12 @@
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
+                base.MouseWheel -= MouseWheelEventProxy.Take();
+                base.MouseWheel += MouseWheelEventProxy.Hold(value);
+            }
+            remove
+            {
+                base.MouseWheel -= MouseWheelEventProxy.Release(value);
             }
         }
         #endregion
@@ -236,6 +235,53 @@
         void IComeToLife.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds)
         {
             this.DrawToBitmap(bitmap, targetBounds);
+        }
+        #endregion
+        #region Handler slot
+        /// <summary>
+        /// Remembers the single handler attached to one base event. The slot does only the
+        /// bookkeeping: every method returns the delegate that the calling accessor has to attach
+        /// to or detach from base, and null means there is nothing to do there.
+        /// </summary>
+        private sealed class HandlerSlot<THandler> where THandler : class
+        {
+            private THandler held;
+
+            /// <summary>
+            /// Remembers the handler and returns it, ready to be attached. The previous handler
+            /// must have been taken out before, otherwise it stays attached to base for good.
+            /// </summary>
+            public THandler Hold(THandler handler)
+            {
+                held = handler;
+                return handler;
+            }
+
+            /// <summary>
+            /// Empties the slot and returns the handler it held, or null if it was empty.
+            /// </summary>
+            public THandler Take()
+            {
+                THandler taken = held;
+                held = null;
+                return taken;
+            }
+
+            /// <summary>
+            /// Empties the slot only if the given handler is the one held, or is null. In any other
+            /// case the slot keeps its handler and null is returned.
+            /// </summary>
+            public THandler Release(THandler handler)
+            {
+                // Equals and not a reference check: a delegate created anew for the same target
+                // and method must match the one used to subscribe. A combined delegate is compared
+                // as a whole.
+                if (handler != null && !handler.Equals(held))
+                {
+                    return null;
+                }
+                return Take();
+            }
         }
         #endregion
     }
